The node setup can register, configure and start its Windows services, but it cannot take them away again. Uninstalling or reinstalling a node means removing the service by hand. Install also leaves a half-configured service registered when setting the service SID type fails. The next Install then fails because the name is already taken.

Wanted: a way to remove either of the two node services that stops it first and waits a bounded time for it to stop. Install should also leave nothing behind when it fails after creating the service.

Today the class covers one direction of the service lifecycle. Install opens the Service Control Manager with connect and create rights, calls CreateService with full access (0xF01FF), and then sets the service SID type through ChangeServiceConfig2 at level 5. Recovery adds restart actions, Start goes through ServiceController, and ProcessId reads dwProcessId from a SERVICE_STATUS_PROCESS buffer. Nothing stops a service or deletes one. The lifecycle has no way back.

That gap also shows up in Install. If ChangeServiceConfig2 returns false, Install throws SERVICE_SID_CONFIGURATION_FAILED, but by then CreateService has already succeeded. The finally blocks only close the handles. The service stays registered without the SID setting the rest of the node probably expects. Take a name of DramelixNodeWorker where the SID call fails. The first Install throws SERVICE_SID_CONFIGURATION_FAILED and leaves the service in place. A second Install reaches CreateService, which fails because the name exists, and throws SERVICE_INSTALL_NOT_CONFIRMED_PRESERVED. The operator is stuck until someone deletes the service by hand.

I want two things. First, a public Remove(name) that stops the service if needed and then deletes it. Second, a rollback in Install so a SID failure undoes the creation. Both need DeleteService, and stopping needs ControlService, so I declare both from advapi32 next to the existing imports, with SetLastError = true because I read the last error after ControlService.

For stopping I could follow Start and use ServiceController.Stop with WaitForStatus. I prefer the native path for three reasons. Remove already needs a native handle with DELETE access for DeleteService. Reading Status through ServiceController throws its own exceptions for a missing service, not NodeError codes. And doing query, stop and delete on one handle avoids a second lookup by name between stopping and deleting. Remove opens the manager with connect access (0x1), as Recovery and ProcessId do. It then opens the service with DELETE (0x10000), SERVICE_STOP (0x20) and SERVICE_QUERY_STATUS (0x4) in one call.

Remove first checks MachineIdentity.Administrator and throws VISIBLE_ELEVATED_SETUP_REQUIRED, matching Install, since deleting a service is at least as privileged as creating one. It also takes the same name guard as ProcessId: anything other than DramelixNodeBroker or DramelixNodeWorker throws REGISTERED_SERVICE_REQUIRED. A destructive call that accepted any name would let a wrong argument remove an unrelated service. A manager that cannot be opened throws SCM_ACCESS_REFUSED, as elsewhere in the class. A service that cannot be opened throws a new SERVICE_REMOVAL_REFUSED, and a failed DeleteService throws SERVICE_REMOVAL_NOT_CONFIRMED. Each failure keeps its own code, so a caller can tell which step refused.

The stop-and-wait logic goes into a private static helper that takes the open service handle. It allocates one 36-byte buffer, the SERVICE_STATUS_PROCESS size that ProcessId already uses. It queries level 0 and reads dwCurrentState at offset 4, right after dwServiceType. If that value is 1, SERVICE_STOPPED, it returns without sending anything. Otherwise it sends control 1, SERVICE_CONTROL_STOP, and lets ControlService write its status into the same buffer; that status is shorter than the 36 bytes. If ControlService fails, the helper tolerates error 1061, which the manager returns when the service cannot take a control at that moment, most often because a stop is already pending. In that case it still waits. Any other failure throws SERVICE_STOP_REFUSED. It then polls every 500 ms until the state reads 1. It gives up with SERVICE_STOP_NOT_CONFIRMED once 30 seconds have passed, the same bound Start gives WaitForStatus. The buffer is freed in a finally block, as everywhere else in the class. Thread.Sleep needs System.Threading, so that import comes with the change.

An example run: Remove("DramelixNodeBroker") while the broker is running. The first query returns a state other than 1, the stop request goes out, and polling sees 1 within the bound. DeleteService succeeds, and the finally blocks close the service handle and then the manager handle. The service is then gone. Remove("DramelixNodeWorker") on a worker that is installed but already stopped skips the stop request and deletes at once. Remove("Spooler") throws REGISTERED_SERVICE_REQUIRED before touching the manager.

In Install, the rollback happens inside the SID branch before the throw. The handle from CreateService was opened with 0xF01FF, which includes DELETE, so DeleteService can use it directly. The call only marks the service for deletion. The service actually disappears when its last handle closes, which the surrounding finally blocks do right after the throw. I ignore DeleteService's return value there on purpose. The caller still gets SERVICE_SID_CONFIGURATION_FAILED, the error it gets today, and a failed cleanup must not hide that code. In the earlier example the second Install now reaches CreateService with the name free again. The comment above the SID call gains a line about the rollback, and the file header is updated to mention removal and the rollback so it stays true.

There are edge cases. A service that is start-pending rejects the stop control with 1061 as well. It may then reach Running and never stop, so Remove ends in SERVICE_STOP_NOT_CONFIRMED rather than deleting a running service, which is the safer outcome. A service that stops and restarts through its own Recovery actions cannot do so in the wait window, because restart delays start at 30000 ms and a stopped state is seen before then. If another process holds a handle to the service, DeleteService still succeeds but removal waits until that handle closes. Remove cannot do better, and it reports success because the manager reports success. I leave IServiceSetup unchanged. Adding Remove to the interface would force every other implementation to follow, so the method lives on this class for now.

A test on an elevated machine should cover these cases. Install DramelixNodeWorker, start it, call Remove, and assert that ProcessId then throws SERVICE_QUERY_UNAVAILABLE because OpenService fails. Calling Remove on a stopped service should delete it without error. A name outside the two fixed names should throw REGISTERED_SERVICE_REQUIRED, and an unelevated call should throw VISIBLE_ELEVATED_SETUP_REQUIRED. The SID rollback is harder to trigger. A test could at least check that Install followed by Remove and a second Install succeeds, which shows the name is released.

@@ -1,14 +1,17 @@
 /*
- * Registers, configures, starts and inspects Windows services by calling the Service Control
- * Manager through advapi32, with ServiceController used only for starting. Install creates an
- * auto-start own-process service and sets its SID type, and Recovery separately adds
- * restart-on-failure actions. Start waits up to 30 seconds for Running, and ProcessId reads the
- * live process ID of one of two fixed service names. Native handles and unmanaged buffers are
+ * Registers, configures, starts, removes and inspects Windows services by calling the Service
+ * Control Manager through advapi32, with ServiceController used only for starting. Install creates
+ * an auto-start own-process service and sets its SID type, deleting the service again if that
+ * setting fails, and Recovery separately adds restart-on-failure actions. Start waits up to 30
+ * seconds for Running; Remove stops one of two fixed service names, waiting up to 30 seconds for
+ * Stopped, and deletes it. ProcessId reads the live process ID of one of the same two names.
+ * Native handles and unmanaged buffers are
  * released in finally blocks, innermost first, and failed native calls surface as NodeError codes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Dramelix.LegacyNode {
     public sealed class WindowsServiceSetup : IServiceSetup {
@@ -18,6 +21,8 @@
         [DllImport("advapi32.dll", SetLastError = true)] private static extern bool ChangeServiceConfig2(IntPtr service, uint level, IntPtr info);
         [DllImport("advapi32.dll")] private static extern bool CloseServiceHandle(IntPtr handle);
         [DllImport("advapi32.dll", SetLastError = true)] private static extern bool QueryServiceStatusEx(IntPtr service, int level, IntPtr buffer, int size, out int needed);
+        [DllImport("advapi32.dll", SetLastError = true)] private static extern bool ControlService(IntPtr service, uint control, IntPtr status);
+        [DllImport("advapi32.dll", SetLastError = true)] private static extern bool DeleteService(IntPtr service);
         /// <summary>
         /// Mirrors SERVICE_FAILURE_ACTIONS: reset period in seconds, reboot message, command line,
         /// action count and a pointer to the action array.
@@ -42,8 +47,11 @@
                 try {
                     IntPtr sid = Marshal.AllocHGlobal(4);
                     // Level 5 is the service SID setting; writing 1 selects the unrestricted SID
-                    // type, so the service gets its own SID in its token.
-                    try { Marshal.WriteInt32(sid, 1); if (!ChangeServiceConfig2(service, 5, sid)) throw new NodeError("SERVICE_SID_CONFIGURATION_FAILED"); } finally { Marshal.FreeHGlobal(sid); }
+                    // type, so the service gets its own SID in its token. If that fails, the new
+                    // service is marked for deletion (the full-access handle includes DELETE) so a
+                    // retry is not blocked by a half-configured registration; it disappears once the
+                    // handles close below, and the SID error is reported either way.
+                    try { Marshal.WriteInt32(sid, 1); if (!ChangeServiceConfig2(service, 5, sid)) { DeleteService(service); throw new NodeError("SERVICE_SID_CONFIGURATION_FAILED"); } } finally { Marshal.FreeHGlobal(sid); }
                 } finally { CloseServiceHandle(service); }
             } finally { CloseServiceHandle(manager); }
         }
@@ -78,6 +86,21 @@
         /// WaitForStatus throws a timeout exception if Running is not reached within 30 seconds.
         /// </summary>
         public void Start(string name) { using (var service = new ServiceController(name)) { service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); } }
+        public void Remove(string name) {
+            if (!MachineIdentity.Administrator) throw new NodeError("VISIBLE_ELEVATED_SETUP_REQUIRED");
+            if (name != "DramelixNodeBroker" && name != "DramelixNodeWorker") throw new NodeError("REGISTERED_SERVICE_REQUIRED");
+            IntPtr manager = OpenSCManager(null, null, 0x1);
+            if (manager == IntPtr.Zero) throw new NodeError("SCM_ACCESS_REFUSED");
+            try {
+                // DELETE (0x10000), SERVICE_STOP (0x20) and SERVICE_QUERY_STATUS (0x4) on one handle.
+                IntPtr service = OpenService(manager, name, 0x10000 | 0x20 | 0x4);
+                if (service == IntPtr.Zero) throw new NodeError("SERVICE_REMOVAL_REFUSED");
+                try {
+                    StopAndWait(service);
+                    if (!DeleteService(service)) throw new NodeError("SERVICE_REMOVAL_NOT_CONFIRMED");
+                } finally { CloseServiceHandle(service); }
+            } finally { CloseServiceHandle(manager); }
+        }
         public static int ProcessId(string name) {
             if (name != "DramelixNodeBroker" && name != "DramelixNodeWorker") throw new NodeError("REGISTERED_SERVICE_REQUIRED");
             IntPtr manager = OpenSCManager(null, null, 0x1);
@@ -99,5 +122,28 @@
                 } finally { CloseServiceHandle(service); }
             } finally { CloseServiceHandle(manager); }
         }
+        /// <summary>
+        /// Sends a stop request unless the service already reports Stopped, then polls its status
+        /// every 500 ms for up to 30 seconds, the same bound Start uses.
+        /// </summary>
+        private static void StopAndWait(IntPtr service) {
+            IntPtr buffer = Marshal.AllocHGlobal(36);
+            try {
+                int needed;
+                // Offset 4 of SERVICE_STATUS_PROCESS is dwCurrentState; 1 is SERVICE_STOPPED.
+                if (!QueryServiceStatusEx(service, 0, buffer, 36, out needed)) throw new NodeError("SERVICE_STATE_UNVERIFIED");
+                if (Marshal.ReadInt32(buffer, 4) == 1) return;
+                // Control 1 is SERVICE_CONTROL_STOP. Error 1061 means the service cannot take a
+                // control right now, usually because a stop is already pending, so we still wait.
+                if (!ControlService(service, 1, buffer) && Marshal.GetLastWin32Error() != 1061) throw new NodeError("SERVICE_STOP_REFUSED");
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                while (true) {
+                    if (!QueryServiceStatusEx(service, 0, buffer, 36, out needed)) throw new NodeError("SERVICE_STATE_UNVERIFIED");
+                    if (Marshal.ReadInt32(buffer, 4) == 1) return;
+                    if (DateTime.UtcNow >= deadline) throw new NodeError("SERVICE_STOP_NOT_CONFIRMED");
+                    Thread.Sleep(500);
+                }
+            } finally { Marshal.FreeHGlobal(buffer); }
+        }
     }
 }
